The building unlock test only ever loads the storage unlock and the stage-1 unlock together, so it cannot tell which of the two opens which building. A mix-up between them would pass unnoticed. Add coverage that loads each unlock on its own and checks that it opens its own building and leaves the other's closed. The checks already made with both unlocks should stay.

The building test prepares its unlocks inline. It starts a fresh game, adds an UnlockManager, writes one SavedUnlock for Buildings_Storage and one for Buildings_Stage1 into the saved list, reads that back, and collects the type IDs from Get_BuildableEntries(0). The comment beside it makes a claim about one unlock separately, namely that the stage-1 unlock allows shed_1. Yet the only state ever loaded holds both unlocks, so a buildable entry cannot be traced to one of them.

That leaves a real gap. If the storage unlock wrongly opened shed_1, or the stage-1 unlock wrongly opened storage_0, the combined list would still contain both entries and look right. The manure_0 and storage_1 checks show that some entries stay closed, but neither is an entry that one of these two unlocks is meant to open, so they don't separate the two. Loading one unlock at a time does.

Repeating the dozen setup lines for each case would bury the point and let the copies drift apart. I prefer one private helper that takes the unlock types and returns the buildable type IDs, with the existing test calling it too. It keeps the "unlocks" list key, the "unlockmanager" data key and the argument 0. Days are handed out from 3 upwards, so the existing pair keeps days 3 and 4 in the same order. I also considered reading a second save into the manager already in use, but then the result would depend on whether reading replaces or adds to what is there. Beginning with Game.Fresh() on every call avoids that question.

Take Buildings_Storage alone. Today no case loads it, so nothing is asserted about it; with the new case the list must contain storage_0 and must not contain shed_1. Take Buildings_Stage1 alone, and the expectation flips: shed_1 is present and storage_0 is absent. With both passed, the helper saves the same two entries as the inline setup, so the existing assertions keep their meaning and none has to be loosened. The local buildable remains a list of strings, which is all those assertions need.

I leave out the case with no unlocks at all. It would also exercise how an empty saved list is written and read, which is a different concern from telling two unlocks apart. One assumption still has to be checked against the building data: that shed_1 depends on the stage unlock and not on the storage unlock as well. The comment says as much, and the stage-only case now pins it. The price and size assertions before the setup don't touch unlocks, so they need no change.

@@ -101,22 +101,9 @@
             Assert.Equal("storage_1", next);
             Assert.Equal("4x4", BuildingDatabase.Get_Entry("storage_0").sizeString);
 
-            Game.Fresh();
-            var unlocks = Game.Add<UnlockManager>();
-            // The unlocks are written in the same list and data-key form the UnlockManager reads
-            // from a save: the storage unlock and the stage-1 unlock.
-            var saved = new SavableList_Json<SavedUnlock>("unlocks");
-            saved.Do_AddValue(new SavedUnlock { unlockType = UnlockType.Buildings_Storage, earnedOnDay = 3 });
-            saved.Do_AddValue(new SavedUnlock { unlockType = UnlockType.Buildings_Stage1, earnedOnDay = 4 });
-            var data = new SaveFileData("unlockmanager");
-            saved.Do_Save(data);
-            var save = new SaveFile();
-            save.Do_AddData(data);
-            unlocks.Do_ReadData(save);
-
             // Only entries whose unlocks are present are buildable. The stage-1 unlock allows
             // shed_1, but storage_1 still needs an unlock of its own.
-            var buildable = BuildingDatabase.Get_BuildableEntries(0).Select(e => e.typeID).ToList();
+            var buildable = Get_BuildableTypeIDs(UnlockType.Buildings_Storage, UnlockType.Buildings_Stage1);
             Assert.Contains("storage_0", buildable);                         // unlocked
             Assert.DoesNotContain("manure_0", buildable);                     // not unlocked
             Assert.DoesNotContain("storage_1", buildable);                    // stage 1 needs its own unlock
@@ -125,6 +112,36 @@
             // The viewable list with argument 1 does include storage_1, which the buildable list
             // above leaves out.
             Assert.Contains("storage_1", BuildingDatabase.Get_ViewableEntries(1).Select(e => e.typeID));
+        }
+
+        [Fact]
+        public void BuildingDatabase_each_unlock_opens_only_its_own_building()
+        {
+            var storageOnly = Get_BuildableTypeIDs(UnlockType.Buildings_Storage);
+            Assert.Contains("storage_0", storageOnly);
+            Assert.DoesNotContain("shed_1", storageOnly);                     // needs the stage unlock
+
+            var stageOnly = Get_BuildableTypeIDs(UnlockType.Buildings_Stage1);
+            Assert.Contains("shed_1", stageOnly);
+            Assert.DoesNotContain("storage_0", stageOnly);                    // needs the storage unlock
+        }
+
+        /// <summary>The buildable type IDs in a fresh game whose save holds just these unlocks.</summary>
+        private static List<string> Get_BuildableTypeIDs(params UnlockType[] types)
+        {
+            Game.Fresh();
+            var unlocks = Game.Add<UnlockManager>();
+            // The unlocks are written in the same list and data-key form the UnlockManager reads
+            // from a save, earned on successive days from day 3.
+            var saved = new SavableList_Json<SavedUnlock>("unlocks");
+            for (int i = 0; i < types.Length; i++)
+                saved.Do_AddValue(new SavedUnlock { unlockType = types[i], earnedOnDay = 3 + i });
+            var data = new SaveFileData("unlockmanager");
+            saved.Do_Save(data);
+            var save = new SaveFile();
+            save.Do_AddData(data);
+            unlocks.Do_ReadData(save);
+            return BuildingDatabase.Get_BuildableEntries(0).Select(e => e.typeID).ToList();
         }
 
         [Fact]
